Loading a file of video URLs fetches every line at once and then turns paging off, because the control reports a total of 0 for file lists. A file with hundreds of URLs means hundreds of lookups in one go and a single huge page. Blank lines are passed on as if they were URLs too. File lists should page the way searches and playlists do. Only the current page of URLs should be fetched. The total should be the number of non-blank lines, so the page box and the navigation buttons can move through the file.

GetDataTable has four branches. A playlist or a search produces a feed object, and the code reads its Entries and TotalResults through reflection. A single "http://" URL is wrapped in a one-element array. A rooted path to an existing file is read with File.ReadAllLines, and Manager.GetVideo is called for every line. After the branches, TotalFeedResult is set from the feed's TotalResults when videoFeed is not null, and to 0 otherwise. The comment above that line says it outright: the single-URL and file branches report 0, and updatePaginBar disables paging for them.

That choice is harmless for a single URL, which is one result on one page. For a file it is the wrong behaviour. The file is the only branch whose size has no upper bound, and, apart from the single URL, it is also the only one that ignores ResultsCount and ResultsStartIndex. Every URL in the file becomes a network call before anything is shown. The paging bar, which exists for exactly this situation, stays disabled because updatePaginBar only enables it when TotalFeedResult is greater than ResultsCount.

There is a smaller problem in the same loop. ReadAllLines returns every line, including empty ones and lines made only of spaces. Each of them goes straight to Manager.GetVideo. A blank separator line in a hand-edited list therefore produces a lookup for an empty string, which probably fails and takes the whole load down. Once the line count becomes the result total, those lines would also inflate the page count. So trimming and dropping them is part of the same job, not a separate fix.

The rest of the paging machinery needs nothing new. PageIndex is derived as ResultsStartIndex / ResultsCount, and its setter writes back a multiple of ResultsCount. The Enter handler of the page box clamps the page, sets PageIndex and reloads with the Parameters stored in Project.ExtendedProperties["parameters"]. For a file list that stored object probably carries the file path as its Value, since that is what GetDataTable received the first time. The reload therefore lands in the file branch again, with a new start index. What is missing is only that the file branch honours that start index and reports a real total.

I do not want to move the file handling into WebHelper or invent a feed-like wrapper so the reflection path picks it up. The reflection code expects Entries and TotalResults properties on a feed type. Building a fake feed just to satisfy it would be more indirection than the problem deserves. Keeping the change inside this control also leaves WebHelper's contract alone, and other controls share that class. The file branch can compute the total itself in a local variable. The TotalFeedResult assignment then falls back to that local instead of 0 when there is no feed. The single-URL branch never touches the local, so it keeps reporting 0 exactly as today.

I will split the work into two small private helpers next to the paging properties. The first reads the file into a list of trimmed, non-empty lines, and its count is the total. The second takes that total and works out the first index of the page to load from the WebHelper's current start index. Keeping the slice arithmetic apart from GetDataTable keeps the branch readable and gives a test one obvious place to aim at.

The start index needs some care because the WebHelper is shared by all kinds of loads on the project. A value left behind by a longer earlier result, or by a file that has since shrunk, can point past the end of the list. I will pull such a start back to the first index of the last page, which is ((total - 1) / pageSize) * pageSize. A negative start, or any start on an empty list, becomes 0. A start that is not a multiple of the page size is rounded down to the page boundary. Without that, PageIndex, which truncates, would name one page while the rows shown came from the middle of two. The helper writes the corrected start back into ResultsStartIndex, so the page box that updatePaginBar fills at the end of FillData shows the page that was actually loaded.

The slice length is the smaller of ResultsCount and total minus start, and List.GetRange takes start and that count. For an empty or all-blank file, the start is 0 and the count is min(ResultsCount, 0) = 0. GetRange(0, 0) returns an empty list, so the result is an empty table with total 0. That matches what an empty file produces today. Like PagesCount and PageIndex, the helper assumes ResultsCount is positive, since both already divide by it.

Here is one example. Take a file of 45 URLs, 20 results per page and a start index of 0. Today there are 45 GetVideo calls, TotalFeedResult is 0, PagesCount is (0 + 19) / 20 = 0, and every navigation button is disabled. With the new lines there are 20 calls and TotalFeedResult is 45. PagesCount is (45 + 19) / 20 = 3, the page box is enabled and shows 1, and Next and Last are enabled because PageIndex 0 is less than 2. Typing 3 and pressing Enter sets PageIndex 2, which is start 40, and the reload fetches min(20, 45 - 40) = 5 URLs.

A second example covers blank lines and a stale start. Take 10 URLs with three blank lines between them, and a start index of 60 left from an earlier search. Today there are 13 GetVideo calls, three of them for an empty string. With the new lines the total is 10. The start of 60 is at least 10, so it is pulled back to ((10 - 1) / 20) * 20 = 0, and all 10 URLs are fetched on page 0. The total of 10 does not exceed 20, so updatePaginBar keeps paging disabled, which is correct for a single page.

Two results change for callers. TotalFeedResult for a file list becomes the count of its non-blank lines instead of 0, and PagesCount follows from that. PageIndex after a file load may also differ from what was requested when the requested page was out of range or misaligned. Both differences are the point of the work. Playlists, searches and single URLs are untouched: their branches and the feed path of the TotalFeedResult assignment stay as they are. FillData, updatePaginBar and the key handler need no changes. They already work from TotalFeedResult, PagesCount and PageIndex.

Three comments have to change because they would become false. The header paragraph should say that a file of URLs is paged like a search. The comment above the TotalFeedResult assignment should say that only the single-URL branch reports 0. The file branch deserves a line explaining that only the current page is fetched. The comment saying that only the playlist and search branches leave feedVideos null stays true, because the file branch still fills feedVideos itself.

Tests should pin down several things. A temporary file of N URLs with blank lines among them should give a TotalFeedResult of N and the matching PagesCount. With 45 lines and 20 per page, setting PageIndex to 2 should load five rows. A start index beyond the end should come back as the first index of the last page, visible through PageIndex. A misaligned start such as 45 should load the rows from 40. An empty file should yield an empty table and a total of 0. Those tests need a WebHelper whose GetVideo can answer without the network, which the existing test project probably already arranges for its other cases.

@@ -1,8 +1,10 @@
 /*
  * Loads a page of YouTube videos into this control's table from a playlist, a single URL, a file
  * of URLs or a search, and runs the paging toolbar and the side panels (thumbnails, property grid,
- * embedded browser, averages) for the chosen row. The total result count is kept in the project's
- * ExtendedProperties, and the page number is derived from the WebHelper's start index and page
+ * embedded browser, averages) for the chosen row. A file of URLs is paged like a search: its
+ * non-blank lines count as the results and only the current page of them is fetched. The total
+ * result count is kept in the project's ExtendedProperties, and the page number is derived from
+ * the WebHelper's start index and page
  * size. Setting PageIndex only moves that start index; the Enter handler of the page box is the
  * one place that clamps the page and reloads with the parameters stored in the project. After each
  * fill, updatePaginBar recomputes which navigation buttons are usable.
@@ -71,6 +73,48 @@
             set { Project.WebHelper.ResultsStartIndex = (value) * Project.WebHelper.ResultsCount; }
         }
 
+        /// <summary>
+        /// Reads a file of video URLs, one per line. Surrounding spaces are trimmed and blank lines
+        /// are dropped, so the count of the returned list is the number of videos the file holds.
+        /// </summary>
+        static List<string> ReadUrlList(string path)
+        {
+            var urls = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string url = line.Trim();
+                if (url.Length == 0)
+                    continue;
+                urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Works out the first index of the page to load from a URL list of the given size. The
+        /// start index comes from the WebHelper and is rounded down to a page boundary, so it
+        /// agrees with PageIndex. A start past the end of the list, for example one left over from
+        /// a longer earlier result, falls back to the first index of the last page; a negative
+        /// start, or any start on an empty list, becomes 0. The corrected start is written back so
+        /// the page box shows the page that is actually loaded.
+        /// </summary>
+        int GetUrlListPageStart(int total)
+        {
+            WebHelper manager = Project.WebHelper;
+            int pageSize = manager.ResultsCount;
+            int start = manager.ResultsStartIndex;
+
+            if (start < 0 || total == 0)
+                start = 0;
+            else if (start >= total)
+                start = ((total - 1) / pageSize) * pageSize;
+            else
+                start = (start / pageSize) * pageSize;
+
+            manager.ResultsStartIndex = start;
+            return start;
+        }
+
 
         public override DataTableManger GetDataTable(bool appendData, Parameters parameters)
         {
@@ -78,6 +122,8 @@
             IEnumerable feedVideos = null;
             object videoFeed = null;
             WebHelper Manager = Project.WebHelper;
+            // Size of a URL list file; stays 0 for every other branch.
+            int listTotal = 0;
             // Concatenating with an empty string turns a null Value into "", which fails the URL
             // and file tests and ends in the search branch.
             string config = parameters.Value + "";
@@ -97,8 +143,15 @@
                 else
                     if (File.Exists(config) && Path.IsPathRooted(config))
                     {
+                        // Only the current page of the list is fetched; the size of the whole
+                        // list becomes the total so the paging bar can move through the file.
+                        List<string> urls = ReadUrlList(config);
+                        listTotal = urls.Count;
+                        int start = GetUrlListPageStart(listTotal);
+                        int count = Math.Min(Manager.ResultsCount, listTotal - start);
+
                         feedVideos = new List<Google.YouTube.Video>();
-                        foreach (string url in File.ReadAllLines(config))
+                        foreach (string url in urls.GetRange(start, count))
                         {
                             (feedVideos as List<Google.YouTube.Video>).Add(Manager.GetVideo(url));
                         }
@@ -113,9 +166,9 @@
             if (feedVideos == null)
                 feedVideos = videoFeed.GetType().GetProperty("Entries").GetValue(videoFeed, null) as IEnumerable;
 
-            // The single-URL and file branches leave videoFeed null, so their total is 0 and
-            // updatePaginBar disables paging for them.
-            TotalFeedResult = videoFeed != null ? (int)videoFeed.GetType().GetProperty("TotalResults").GetValue(videoFeed, null) : 0;
+            // The single-URL and file branches leave videoFeed null. A file reports the number of
+            // URLs it lists; a single URL reports 0, so updatePaginBar disables paging for it.
+            TotalFeedResult = videoFeed != null ? (int)videoFeed.GetType().GetProperty("TotalResults").GetValue(videoFeed, null) : listTotal;
 
             return Manager.ConvertYoutubeVideoClass(feedVideos, config);
         }
